Running a job once a day at a fixed time means writing a Quartz cron expression by hand. It is easy to get the field order wrong, and out-of-range hours or minutes only fail deep inside the scheduler. Callers want a simple daily-at-hour-and-minute option on the job service.

Today the interface offers one way to set up recurring work: `ScheduleRecurringJob<TJob>`, which takes a raw cron string. The most common recurring schedule is "every day at HH:MM". For that, callers must remember that Quartz cron has a leading seconds field and that either day-of-month or day-of-week needs a `?`. A daily run at 02:30 has to be spelled "0 30 2 * * ?". Writing "30 2 * * *" in Unix style gives a different meaning or an invalid expression. Nothing in the contract guides the caller toward the right form.

I want to add the option without touching `BackgroundJobService`. The service implements this interface and is registered as a singleton elsewhere, so a new abstract member would break its build. A default interface method avoids that. The file already relies on nullable annotations and implicit usings, which points to a modern C# version where default members are allowed. The method builds the cron string and hands it to `ScheduleRecurringJob<TJob>`, so it reuses whatever trigger setup and identity handling the service already does for recurring jobs. I considered a Quartz builder such as `CronScheduleBuilder`, but the existing recurring entry point takes a string, so composing the string keeps it to one path.

The time-of-day arguments are checked before anything is scheduled. If hour is outside 0–23 or minute is outside 0–59, the method throws `ArgumentOutOfRangeException` naming the bad parameter, instead of letting Quartz reject a malformed expression later. The method does not take a start time; callers who need one can still use `ScheduleRecurringJob` directly. The service probably builds the cron trigger with the scheduler's default time zone, so the hour is interpreted the same way as in a hand-written cron. That still has to be checked if callers expect UTC.

For example, hour 2 and minute 30 produce "0 30 2 * * ?" and forward `jobData` and `identity` unchanged. Hour 24 throws for `hour`, and minute 60 throws for `minute`. A test should pin down the generated expression and these two boundary failures.

@@ -53,6 +53,25 @@
         /// <returns>Task representing the async operation</returns>
         Task ScheduleRecurringJob<TJob>(string cronExpression, object? jobData = null, string? identity = null, DateTimeOffset? startAt = default) where TJob : IJob;
 
+        /// <summary>
+        /// Schedules a job to run once every day at the given hour and minute
+        /// </summary>
+        /// <typeparam name="TJob">The job type that implements IJob</typeparam>
+        /// <param name="hour">Hour of the day (0-23)</param>
+        /// <param name="minute">Minute of the hour (0-59)</param>
+        /// <param name="jobData">Data to be passed to the job</param>
+        /// <param name="identity">Optional unique identifier for the job</param>
+        /// <returns>Task representing the async operation</returns>
+        Task ScheduleDailyJob<TJob>(int hour, int minute, object? jobData = null, string? identity = null) where TJob : IJob
+        {
+            if (hour is < 0 or > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour));
+            if (minute is < 0 or > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute));
+
+            return ScheduleRecurringJob<TJob>($"0 {minute} {hour} * * ?", jobData, identity);
+        }
+
         #endregion
 
         #region Job Management Operations
